The dialog test for refused sends covers only an empty recipient, yet the refusal message names three required fields: the SMTP server, the sender and the recipient. Nothing checks that a missing server or a missing sender also stops the send before anything reaches the server. Each of the three fields should be checked on its own, with the rest filled in.

The test for a refused send builds frmSendEmail straight from one photo and a fixed text. In its dialog callback it fills txtServer, nudPort and txtFrom and leaves txtTo empty. It then presses btnSend inside a nested WithDialogs and asserts three things. The refusal text "Please enter the SMTP server, the sender and the recipient." is shown. The form is still visible with DialogResult.None. The local SmtpServer received no command. The message lists three required fields, but only one of them is tested. A check that drops the server or the sender would go unnoticed, and the SMTP client would then try to connect or send with an empty MAIL FROM.

The cheapest way to cover all three is an xUnit Theory over the name of the field to clear. In the callback every required field gets a valid value: 127.0.0.1, the server's port, me@example.com and doctor@example.com. Then the one named by the parameter is set back to "". This reuses the existing Fill helper, which finds a control by name at any depth, so the parameter can be the control name itself. Three separate Facts would copy the same server, dialog and assertion setup three times. Clearing one field after filling all of them also makes sure each case fails for exactly one reason. If only the field under test were skipped, a later refusal for some other empty field would still look like a pass.

The method changes from EmptyRecipientIsRefused to a Theory with InlineData for txtServer, txtFrom and txtTo. The recipient case survives as one of the three rows, so no check is lost. The assertions stay as they are. They still require the same refusal text, a form that stayed open with no result, and an empty Commands list after server.Dispose(). The txtServer row is the sharpest of the three. If the dialog let an empty host through, SmtpClient would most likely throw and not contact 127.0.0.1, so the Commands check alone would not catch it. The refusal-text assertion and the stayedOpen check are what pin that case down. I assume the dialog shows this single combined message for any of the three fields being empty, as its wording suggests. That is probably how its validation is written. The file header describes the second test as checking "a missing recipient", and that sentence has to be widened to match.

As an example, take the txtFrom row. Today there is no such case: a dialog that accepted an empty sender would reach the server, and no test would notice. With the new lines, txtServer holds 127.0.0.1, txtTo holds doctor@example.com and txtFrom is "". A correct dialog then shows the refusal, stays open, and server.Commands stays empty. A dialog missing that check would send at least EHLO, so Commands would not be empty, the refusal text would not appear, and both assertions would fail. The txtTo row behaves exactly like the current test, except that txtTo is now filled and then cleared rather than never touched.

@@ -4,8 +4,8 @@
  * files, fills in server, port and addresses, presses Send, and collects any message boxes through
  * a nested WithDialogs. The server records every command line and the DATA of the message, and
  * Parts splits that DATA into its MIME parts so the text and both attachments can be compared with
- * the photos on disk. A second test builds frmSendEmail directly and checks that a missing
- * recipient stops the send.
+ * the photos on disk. A second test builds frmSendEmail directly and checks that leaving the
+ * server, the sender or the recipient empty each stops the send.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +206,11 @@
             finally { form.Close(); }
         }
 
-        [Fact]
-        public void EmptyRecipientIsRefused()
+        [Theory]
+        [InlineData("txtServer")]
+        [InlineData("txtFrom")]
+        [InlineData("txtTo")]
+        public void MissingRequiredFieldIsRefused(string emptied)
         {
             // Built without the main window, from one photo and a fixed text.
             StringArrayList files = new StringArrayList();
@@ -218,10 +221,13 @@
             {
                 TestSupport.WithDialogs(() => new frmSendEmail(files, "text").ShowDialog(), f =>
                 {
+                    // Every required field gets a valid value, then the one under test is cleared
+                    // again, so the refusal can only come from that field.
                     Fill(f, "txtServer", "127.0.0.1");
                     Fill(f, "nudPort", server.Port.ToString());
-                    // txtTo is left empty.
                     Fill(f, "txtFrom", "me@example.com");
+                    Fill(f, "txtTo", "doctor@example.com");
+                    Fill(f, emptied, "");
                     // The answering timer is busy while this runs, so a second one answers the message box.
                     refusal = TestSupport.WithDialogs(() => ((Button)f.Controls.Find("btnSend", true)[0]).PerformClick());
                     // After the refusal the form must still be showing, with no result set.
